The desktop screen's part tools fail badly when a piece they expect is missing. HangPartTabs reads the top bar's tab toggles, the controls panel, the port assignment, the properties tab's toggle in the tab group and the screen's canvas group. When any of these is absent, for example because it runs before BuildPartScreens or a toggle was renamed, the result is a bare null reference, or a null stored where a pick fails much later. The same happens for children made by builders elsewhere: keyboard fields, the pages and the script hub. Each failure should stop the build at once and name the missing piece.

HangPartTabs relies on several things built elsewhere. It finds "TopBar" under the UI's transform, then "PropertiesTab" and "ControlsTab" under that, and calls GetComponent<BadgedToggleItem>() straight on the results of Find. If the bar lacks either child, Find returns null and the GetComponent call throws a NullReferenceException. That exception says nothing about which name was missing. If the child exists but carries no BadgedToggleItem, the null goes into StandIn.Set. For the controls toggle the failure then comes a few lines later, at controls.selectable.

The method also assumes an order. Its comment says it runs after BuildPartScreens because it reads inUI.propertiesUI and inUI.controlsUI. Nothing enforces this. Calling it first fails on inUI.controlsUI.transform, or on the propertiesUI in the StandIn.Set, again with no hint that the order was wrong. The desktop scene calls BuildPartScreens and then HangPartTabs, so this holds today. The point is that a slip in that order, or a renamed toggle in the top bar, should report itself plainly.

Some gaps do not fail at once. GetComponentInChildren<PortAssignmentManager>(true) can return null, and StandIn.Set would then be handed a null target. topToggleTabGroup.FindToggle can return null when the group has no toggle for the properties tab. That null is stored quietly as m_PropertiesTab, and the port assignment probably trips over it only when a pick ends. The same goes for inUI.GetComponent<CanvasGroup>(): a null there goes into m_CanvasGroupsToDisable and probably breaks only when a pick locks the screen. These late failures are the worst kind, because they surface far from their cause.

The control templates have a smaller version of the same weakness. FieldControl and SliderControl call BuildKeyboardField with a name ("Input", "Value") and then Place the child found by that name. BuildKeyboardField lives elsewhere, so the lookup assumes it names its child after the argument. AnglesControl passes "Min" and "Max" to Line on the same assumption. BuildPropertiesTab casts layout.transform.Find("Pages") to RectTransform and sets its sizeDelta, which assumes BuildPages names its result "Pages". BuildScriptHubControl's result goes straight into Control(hub, 300) with no check.

I will not guard the lookups of children this file has just made itself with UI<T> under a literal name, such as "Parts", "Advanced", "Message", "Icon", "Name" or the flip's "FlipButton". Those names are created a few lines above their lookups, so guarding them would add noise without closing a real gap. The checks belong where a name or an object crosses over from code elsewhere.

The tool is a pair of small private helpers next to PartList, just before the Controls region. RequireChild(parent, name, what) returns parent.Find(name) or throws an InvalidOperationException. The message names the parent, the missing child and what needed it. The generic RequireChild<T> also fetches a component of type T and throws a similar message naming the child's path and the type when that component is absent. Because T is constrained to Component, the == null test uses Unity's overloaded operator and so catches destroyed or fake-null components as well. I use System.InvalidOperationException fully qualified instead of adding a using System. With that import, Object and Random would become ambiguous in this partial file the moment someone used them.

I prefer exceptions over Debug.LogError with an early return. HangPartTabs and the template builders have no useful partial result. Returning early would leave the port assignment or a template half wired, which is exactly the late failure I want to remove. The scene build already fails with an exception today when most of these pieces are missing. The change keeps that outcome and gives the exception a useful type and text. Callers that build correctly see no difference.

I considered making Place itself reject a null transform, since almost every check here feeds one. Place is shared across many sibling builders, though, and some of them may rely on however it treats null today. It also cannot know what the missing piece was for. Putting the check at the call site lets the message say "the field control's input" and not just "null transform".

In HangPartTabs, the first check covers the order. If propertiesUI or controlsUI is null, the message says that BuildPartScreens must run first and names the UI object. The bar and both toggles then go through RequireChild and RequireChild<BadgedToggleItem>. The controls UI's parent is checked before its gameObject is taken, because the panel that follows the toggle is that parent. The port assignment, the tab group's toggle and the screen's canvas group are each checked and named before they are stored. The toggle from FindToggle goes into a local declared with var, since the method's exact return type comes from the tab group. Whatever it is, comparing it with null and passing it on to StandIn.Set stays as it was. I extend the comment on ordering to say the method now stops with a named message instead of a null reference.

Two examples show the gain. Suppose the top bar's controls toggle is named "ControlTab". Today the line fetching it throws a NullReferenceException inside HangPartTabs. Afterwards it throws InvalidOperationException with the text "\"TopBar\" has no child \"ControlsTab\" (needed for the controls tab's toggle)." Now suppose "ControlsTab" exists but carries only a plain Toggle. Today controls is null, StandIn.Set stores null, and controls.selectable throws. Afterwards the message is "\"TopBar/ControlsTab\" has no BadgedToggleItem (needed for the controls tab's toggle)."

In BuildPropertiesTab, the hub is checked right after BuildScriptHubControl returns. A null result no longer reaches Control(hub, 300), where it would fail on inControl.transform. The pages' size is set through RequireChild<RectTransform>(layout.transform, "Pages", ...). This replaces the direct cast, which would throw a bare NullReferenceException when the child is missing, or an InvalidCastException when it has only a plain Transform. In FieldControl and SliderControl the Place calls take RequireChild results for "Input" and "Value". In AnglesControl, "Min" and "Max" are required before the Line call that lays them out.

Nothing changes for a correct build. Every checked lookup that succeeds returns the same transform or component the old code used, and every StandIn.Set receives the same value in the same order. Place gets the same arguments. The panel still starts hidden and still follows the controls toggle through the persistent listener. The two canvas group arrays have the same contents. The only new behaviour is the choice of exception and its text when something is missing, plus two cases that used to pass silently and now stop the build: a null toggle from FindToggle and a missing screen CanvasGroup.

A test should build a desktop UI with a deliberately incomplete top bar and check the type and text of the exception: once with "ControlsTab" absent, once with it present but lacking a BadgedToggleItem. It should call HangPartTabs before BuildPartScreens and expect the ordering message, not a NullReferenceException. It should also remove the CanvasGroup from the UI and expect the build to stop in HangPartTabs, not at a later pick. A complete build should still succeed, with m_PropertiesTab and both canvas group arrays non-null.

@@ -46,22 +46,36 @@
 		{
 			// This runs after BuildPartScreens, because it reads the properties and controls UIs
 			// that were built there, and it looks up the tab toggles by their names in the top
-			// bar.
-			Transform bar = inUI.transform.Find("TopBar");
-			StandIn.Set(inUI.propertiesUI, "m_Toggle", bar.Find("PropertiesTab").GetComponent<BadgedToggleItem>());
-			BadgedToggleItem controls = bar.Find("ControlsTab").GetComponent<BadgedToggleItem>();
+			// bar. A missing piece stops it at once with a message naming that piece, rather
+			// than a null reference at its first use.
+			if (inUI.propertiesUI == null || inUI.controlsUI == null)
+				throw new System.InvalidOperationException("HangPartTabs needs the properties and controls UIs on \"" + inUI.name + "\"; BuildPartScreens must run first.");
+			Transform bar = RequireChild(inUI.transform, "TopBar", "hanging the part tabs");
+			StandIn.Set(inUI.propertiesUI, "m_Toggle", RequireChild<BadgedToggleItem>(bar, "PropertiesTab", "the properties tab's toggle"));
+			BadgedToggleItem controls = RequireChild<BadgedToggleItem>(bar, "ControlsTab", "the controls tab's toggle");
 			StandIn.Set(inUI.controlsUI, "m_Toggle", controls);
-			GameObject panel = inUI.controlsUI.transform.parent.gameObject;
+			Transform panelTransform = inUI.controlsUI.transform.parent;
+			if (panelTransform == null)
+				throw new System.InvalidOperationException("The controls UI \"" + inUI.controlsUI.name + "\" has no parent panel to show and hide with the controls tab's toggle.");
+			GameObject panel = panelTransform.gameObject;
 			// The panel starts hidden, and from then on it follows the controls toggle's value, so
 			// it shows only while that tab is on.
 			panel.SetActive(false);
 			StandIn.AddPersistentListener<bool>(controls.selectable.onValueChanged, panel.SetActive);
 			PortAssignmentManager ports = inManager.GetComponentInChildren<PortAssignmentManager>(true);
+			if (ports == null)
+				throw new System.InvalidOperationException("\"" + inManager.name + "\" has no PortAssignmentManager among its children, so the part tabs cannot be handed to the port assignment.");
 			// The tab group must already hold a toggle for the properties tab's object, because
 			// the port assignment keeps that toggle to bring the tab back.
-			StandIn.Set(ports, "m_PropertiesTab", inUI.topToggleTabGroup.FindToggle(inUI.propertiesUI.gameObject));
+			var propertiesToggle = inUI.topToggleTabGroup.FindToggle(inUI.propertiesUI.gameObject);
+			if (propertiesToggle == null)
+				throw new System.InvalidOperationException("The top tab group holds no toggle for the properties tab \"" + inUI.propertiesUI.name + "\", which the port assignment needs to bring the tab back.");
+			StandIn.Set(ports, "m_PropertiesTab", propertiesToggle);
 			// a pick locks the screen but for the properties tab, its ports and its list of parts
-			StandIn.Set(ports, "m_CanvasGroupsToDisable", new[] { inUI.GetComponent<CanvasGroup>() });
+			CanvasGroup screen = inUI.GetComponent<CanvasGroup>();
+			if (screen == null)
+				throw new System.InvalidOperationException("\"" + inUI.name + "\" has no CanvasGroup for the port assignment to lock during a pick.");
+			StandIn.Set(ports, "m_CanvasGroupsToDisable", new[] { screen });
 			// The properties tab gets its own canvas group here, and the port assignment holds it
 			// as the one group exempt from the lock on the whole screen.
 			StandIn.Set(ports, "m_CanvasGroupsToIgnoreParent", new[] { inUI.propertiesUI.gameObject.AddComponent<CanvasGroup>() });
@@ -121,6 +135,8 @@
 			// The hub is built elsewhere and then passed through the shared Control at a height of
 			// 300. That helper adds a label only when the hub has none yet.
 			PropertyScriptHub hub = BuildScriptHubControl(hidden.gameObject);
+			if (hub == null)
+				throw new System.InvalidOperationException("BuildScriptHubControl made no PropertyScriptHub under \"" + hidden.name + "\", so the properties tab has no script hub template.");
 			Control(hub, 300);
 			StandIn.Set(tab, "m_ScriptHubTemplate", hub);
 			// the controls not shown wait in the hidden holder; the part list at the top, the advanced toggle under it, the pages below
@@ -132,7 +148,7 @@
 			Place(go.transform.Find("Advanced"), top, new Vector2(0, -275), new Vector2(380, 36));
 			Place(go.transform.Find("Message"), top, new Vector2(0, -315), new Vector2(380, 36));
 			Place(layout.transform, new Vector2(0.5f, 0), new Vector2(0, 285), new Vector2(380, 550));
-			((RectTransform) layout.transform.Find("Pages")).sizeDelta = new Vector2(380, 550);
+			RequireChild<RectTransform>(layout.transform, "Pages", "the properties tab's pages").sizeDelta = new Vector2(380, 550);
 			return tab;
 		}
 
@@ -168,6 +184,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The named child of a piece, or a failure that names the piece, the child and what needed it. Used where the
+		/// child comes from a builder elsewhere, so that a renamed or missing piece stops the build at its cause rather
+		/// than as a bare null reference further on.
+		/// </summary>
+		static private Transform RequireChild(Transform inParent, string inName, string inFor)
+		{
+			Transform child = inParent.Find(inName);
+			if (child == null)
+				throw new System.InvalidOperationException("\"" + inParent.name + "\" has no child \"" + inName + "\" (needed for " + inFor + ").");
+			return child;
+		}
+
+		/// <summary>The named child's component of the given type, or a failure naming the child, the type and what needed it.</summary>
+		static private T RequireChild<T>(Transform inParent, string inName, string inFor) where T : Component
+		{
+			T component = RequireChild(inParent, inName, inFor).GetComponent<T>();
+			if (component == null)
+				throw new System.InvalidOperationException("\"" + inParent.name + "/" + inName + "\" has no " + typeof(T).Name + " (needed for " + inFor + ").");
+			return component;
+		}
+
 		#region Controls
 
 		/// <summary>A property control: its label, its tooltip and its height in the pages.</summary>
@@ -208,7 +246,7 @@
 			// A field is 40 high, with a standard-keyboard input 200 by 30 at the top right.
 			PropertyInputField field = Control<PropertyInputField>(parent, "Field", 40);
 			StandIn.Set(field, "m_InputField", BuildKeyboardField(field.gameObject, "Input", Keyboard.Mode.Standard, ""));
-			Place(field.transform.Find("Input"), Vector2.one, new Vector2(-110, -20), new Vector2(200, 30));
+			Place(RequireChild(field.transform, "Input", "the field control's input"), Vector2.one, new Vector2(-110, -20), new Vector2(200, 30));
 			return field;
 		}
 
@@ -228,7 +266,7 @@
 			// the 150-wide slider.
 			StandIn.Set(control, "m_InputField", BuildKeyboardField(control.gameObject, "Value", Keyboard.Mode.Numpad, ""));
 			Place(slider.transform, new Vector2(0, 1), new Vector2(215, -25), new Vector2(150, 30));
-			Place(control.transform.Find("Value"), Vector2.one, new Vector2(-40, -25), new Vector2(70, 30));
+			Place(RequireChild(control.transform, "Value", "the slider control's typed value"), Vector2.one, new Vector2(-40, -25), new Vector2(70, 30));
 			return control;
 		}
 
@@ -265,6 +303,10 @@
 			StandIn.Set(control, "m_MaxInputField", BuildKeyboardField(control.gameObject, "Max", Keyboard.Mode.Numpad, ""));
 			StandIn.Set(control, "m_FlipButton", UI<Button>(control.transform, "Flip"));
 			Place(dial.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(120, 120));
+			// The typed limits come from the keyboard field builder, so their names are checked
+			// before the row lays them out.
+			RequireChild(control.transform, "Min", "the angles control's min field");
+			RequireChild(control.transform, "Max", "the angles control's max field");
 			// Min and Max share one row along the bottom. Flip is placed separately, centred along
 			// the bottom edge.
 			Line(control.transform, Vector2.zero, new Vector2(50, 20), new Vector2(270, 0), new Vector2(80, 30), "Min", "Max");
